The plugin accepts any text as the site address. Typing "example.com", an ftp address or an address with a query string is stored, applied to the site links and announced to the open panels as if it were valid. Panels then point at a relative or non-web location, and every later load reapplies the bad value. Only blank input or an absolute http or https address without query or fragment should be accepted, with a way to check a value before setting it. A rejected value must change nothing and tell the caller it was refused. Bad values saved earlier should be ignored on load and reported as unset.

The base URL currently goes through three paths: OnLoad reads the saved value, SetBaseUrl writes a new one, and GetBaseUrl reports what is stored. None of them checks that the text is a usable web address. SetBaseUrl trims whitespace and trailing slashes, or uses StringTable.x() for blank input. It then writes the result to the setting under StringTable.aM(), assigns it to SiteLinks.BaseUrl (null if the length is zero), saves settings and raises BaseUrlChanged. OnLoad assigns any non-blank saved value straight to SiteLinks.BaseUrl, and GetBaseUrl returns any non-blank stored value.

That is why a plain mistake spreads everywhere. With the input "example.com", SetBaseUrl stores "example.com", sets SiteLinks.BaseUrl to "example.com" and raises BaseUrlChanged. The web view panel probably navigates again when that event fires, and the session code probably builds request addresses from SiteLinks, so both end up with a relative string. On the next start OnLoad applies the same value again, so the mistake outlives the session. "ftp://example.com" and "https://example.com/?ref=x" behave the same way. In the second case TrimEnd('/') does nothing because the text ends in "x", and the query would sit in the middle of any path appended later, such as VersionEndpoint.

I want one rule in one place. A private static TryNormalizeBaseUrl trims the input and its trailing slashes the same way SetBaseUrl does now. It then parses the result with Uri.TryCreate as an absolute URI and accepts it only if the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, the host is non-empty, and both Query and Fragment are empty. When it accepts, it hands back the trimmed text exactly as typed, not a re-serialised Uri. That choice matters: every value the current code would have stored correctly is still stored character for character, with the same casing, port and path. Only values that were broken before come out differently. The out parameter starts as StringTable.x() only so it is always assigned. No caller reads it after a false return.

SetBaseUrl keeps its blank branch exactly as it is. Whitespace still means "clear", is stored as StringTable.x(), and reaches SiteLinks.BaseUrl as null when its length is zero, so the existing comment about matching GetBaseUrl's handling of blanks stays true. For non-blank input it calls the helper. If the helper refuses, the method returns false before writing the setting, touching SiteLinks, saving or raising BaseUrlChanged. A rejected value therefore leaves the previous address in effect everywhere and no panel reloads for nothing. On success it does the same four steps in the same order as today and returns true.

Changing SetBaseUrl from void to bool is the one signature change. The command that calls it uses it as a statement, so that call still compiles and still stores valid addresses as before. The command should probably start checking the result so it can tell the user that the value was refused, but that belongs in the command and not here. To let callers check before they call, I add a public static CanSetBaseUrl that returns true for blank input or for anything the helper accepts. It mirrors exactly what SetBaseUrl will take, so a dialog can validate while the user types without writing anything.

I considered throwing an ArgumentException for bad input. Most strings in this class come from StringTable, though, and I would need a message I do not have, while a message-less exception would surface as a generic failure in the command. A boolean result plus a predicate fits the plugin's style better. It also keeps the no-change path free of exceptions. I also considered silently fixing input, for example adding "https://" to "example.com". That guesses at the user's intent and could send requests to a host over a scheme they never chose, so rejecting is the honest behaviour.

OnLoad needs the same rule, because addresses saved before the check exist in users' settings. The current comment says a blank saved value leaves SiteLinks.BaseUrl alone rather than clearing it. I extend that: a saved value that fails the check is treated like a blank one and SiteLinks.BaseUrl keeps whatever it already holds. Valid saved values are assigned exactly as before, since the check only gates the assignment and savedUrl itself is what gets assigned. I update the comment to say so. I do not rewrite the stored setting on load. Leaving the saved data alone avoids surprising writes during startup, and the next successful SetBaseUrl replaces it anyway.

GetBaseUrl follows the same logic: it returns null for blank values and also for values that fail the check. It still returns the stored string unchanged when the value is valid. Stored values that came through SetBaseUrl are already trimmed, so for them nothing differs. The only new behaviour is that a stale "example.com" left over from before is now reported as unset. This matches OnLoad's choice not to apply it, so the displayed value and the applied value agree.

I also document BaseUrlChanged. It is raised only after SetBaseUrl has stored a value and never for a rejected one. Subscribers such as the web view panel can rely on that, and it explains why a failed set causes no reload.

Some edge cases are worth spelling out. "http://localhost:5000" passes: the scheme is http and the host is "localhost", so local development servers keep working. "HTTPS://Example.com" passes because Uri reports the scheme in lower case, and it is stored with the user's original casing as today. "///" is not whitespace, so it is not blank. Today it trims to an empty string, which is stored and exposed as null. Under the new rule that empty text fails Uri.TryCreate and is rejected, so clearing has to use genuinely blank input. That is a deliberate tightening. A rooted path such as "/site" may parse as an absolute file URI on some platforms, but the scheme check rejects it either way.

Trailing slash handling is unchanged for good input. " https://example.com/ " becomes "https://example.com" under both the current and the new code, with the event raised and true returned. For "example.com" the current code stores and announces it, while the new code returns false and leaves the setting, SiteLinks.BaseUrl and the panels untouched. "https://example.com/?ref=x" is stored today but is rejected now because Query is "?ref=x".

Nothing else in the file needs to change. Uri lives in System, which is already imported, so no new using is required. The unused BaseUrlSetting constant stays as it is, and the setting key is still StringTable.aM(). The stored format is unchanged: accepted values are written exactly as they would have been, so existing settings files and anything else reading them keep working.

A test should pin down that CanSetBaseUrl and SetBaseUrl agree on a table of inputs: blank, whitespace, "example.com", "ftp://example.com", "https://example.com/?ref=x", "https://example.com/#top", "http://localhost:5000" and " https://example.com/ ". It should check that rejected calls return false, leave the stored setting and SiteLinks.BaseUrl untouched and raise no BaseUrlChanged. Accepted calls should store the trimmed text exactly and raise the event once. GetBaseUrl should return null for a stored invalid value and the value itself for a stored valid one.

@@ -55,8 +55,10 @@
         UpdateChecker.UpdateFooter = StringTable.al();
         string savedUrl = Settings.GetString(StringTable.aM(), StringTable.x());
         // A blank saved value leaves SiteLinks.BaseUrl at whatever it already holds, rather than
-        // clearing it.
-        if (!string.IsNullOrWhiteSpace(savedUrl))
+        // clearing it. A saved value that is not an absolute http or https address (for example
+        // one stored before addresses were checked) is treated the same way, so the site links
+        // never start out pointing at a relative or non-web location.
+        if (!string.IsNullOrWhiteSpace(savedUrl) && TryNormalizeBaseUrl(savedUrl, out _))
             SiteLinks.BaseUrl = savedUrl;
 
         DocumentWatcher.Subscribe();
@@ -198,9 +200,20 @@
         base.OnShutdown();
     }
 
+    /// <summary>
+    /// Raised after <see cref="SetBaseUrl"/> has stored a new value. Not raised when the
+    /// value is rejected.
+    /// </summary>
     public static event Action? BaseUrlChanged;
 
     /// <summary>
+    /// True when <see cref="SetBaseUrl"/> would accept the value: either blank (which clears
+    /// the address) or an absolute http or https address without query or fragment.
+    /// </summary>
+    public static bool CanSetBaseUrl(string? url)
+        => string.IsNullOrWhiteSpace(url) || TryNormalizeBaseUrl(url, out _);
+
+    /// <summary>
     /// Raised to ask a panel to navigate to a path.
     /// </summary>
     public static event Action<PanelTarget, string>? PanelNavigateRequested;
@@ -210,22 +223,62 @@
         PanelNavigateRequested?.Invoke(target, path);
     }
 
-    public void SetBaseUrl(string url)
-    {
-        string normalized = string.IsNullOrWhiteSpace(url)
-            ? StringTable.x()
-            : url.Trim().TrimEnd('/');
+    /// <summary>
+    /// Stores the site address and applies it to the site links. A blank value clears it.
+    /// Returns false, and changes nothing, when the value is not an absolute http or https
+    /// address or carries a query or fragment.
+    /// </summary>
+    public bool SetBaseUrl(string url)
+    {
+        string normalized;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            normalized = StringTable.x();
+        }
+        else if (!TryNormalizeBaseUrl(url, out normalized))
+        {
+            // Rejected values are neither stored nor applied, and no change is announced, so
+            // the previous address stays in effect everywhere.
+            return false;
+        }
         Settings.SetString(StringTable.aM(), normalized);
         // An empty value is stored as is but exposed as null, which matches GetBaseUrl's treatment
         // of blank values.
         SiteLinks.BaseUrl = normalized.Length == 0 ? null : normalized;
         SaveSettings();
         BaseUrlChanged?.Invoke();
+        return true;
     }
 
     public string? GetBaseUrl()
     {
         string? value = Settings.GetString(StringTable.aM(), StringTable.x());
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        // A stored value that does not pass the address check (for example one saved before
+        // the check existed) is reported as unset, matching how OnLoad ignores it.
+        if (string.IsNullOrWhiteSpace(value) || !TryNormalizeBaseUrl(value, out _))
+            return null;
+        return value;
+    }
+
+    /// <summary>
+    /// Trims the value and its trailing slashes and checks that what remains is an absolute
+    /// http or https address with a host and without query or fragment, since paths such as
+    /// <see cref="VersionEndpoint"/> are appended to it. The trimmed text is returned as typed,
+    /// so accepted values are stored exactly as before.
+    /// </summary>
+    private static bool TryNormalizeBaseUrl(string? url, out string normalized)
+    {
+        normalized = StringTable.x();
+        if (url == null) return false;
+
+        string trimmed = url.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)) return false;
+
+        bool webScheme = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        if (!webScheme || string.IsNullOrEmpty(uri.Host)) return false;
+        if (uri.Query.Length != 0 || uri.Fragment.Length != 0) return false;
+
+        normalized = trimmed;
+        return true;
     }
 }
